The start page warns about missing manager data, but the warning is hard to act on. Every row from the server becomes its own line. A farm with several open visits is therefore repeated once per hour, and the same CHR and hour can even appear twice. Rows that lack the expected separator are silently dropped. When every row is like that, the driver gets an alert with only the heading and no clue what is missing. The alert should list each CHR once with all its hours, show unparseable rows as they are, and not appear at all when nothing can be shown.

Today `CheckManagerDataConflicts` fetches the conflict rows for the user's vehicle. If `resultData.Count > 0`, it starts a string with the heading "Ikke alt er udfyldt på:\n". It then walks the rows, splitting each one on "-/". When the split yields at least two parts, it appends " - CHR: {chr}  Kl: {hour}\n" with both parts trimmed. Rows with fewer than two parts are skipped. After the loop, the alert is dispatched to the main thread unconditionally. The comment inside the loop already admits the consequence: the alert can hold only its heading.

That gives two separate weaknesses in what the driver sees, and one cause behind both. The message is built row by row without looking at the collection as a whole. Because nothing groups rows, three rows for the same CHR become three lines. Because the only guard is the server's count, a result made up entirely of blank or malformed rows still opens an alert. That alert says "not everything is filled in on:" and then lists nothing.

The rows come in as strings, since `row.Split` is called with the string-array overload. The collection has a `Count`, so it is probably a list of strings. Taking it as `IEnumerable<string>` in a separate helper keeps that helper independent of the exact collection type the fetch returns.

I want the text building out of the async method. That method also deals with user state, the network call and thread dispatching. A private static helper takes the rows and returns either the finished alert text or null when there is nothing worth showing. The async method then only needs a null check before dispatching. The helper has no dependency on the page, so it is easy to exercise directly.

Inside the helper I keep the exact parsing rule that exists now. The split is on "-/" with `StringSplitOptions.None`, a row counts as CHR plus hour when there are at least two parts, and parts [0] and [1] are trimmed. A row with more than one separator therefore still uses only the first two parts, as before. Hours go into a per-CHR list kept in a dictionary. A separate list records CHRs in order of first appearance, so the alert follows the server's ordering rather than dictionary order. An hour is added only if it is not empty and not already in that CHR's list. That collapses exact duplicates without reordering anything. Rows without a separator are trimmed and kept in their own list, and blank rows are ignored entirely.

I considered simply appending the malformed rows inside the existing loop and leaving grouping out. That would fix the empty alert but keep the repetition, which is the larger readability problem on a phone screen. I also considered sorting hours. The server's order is probably chronological already, and I have no basis for parsing the hour format, so I keep the received order.

The output keeps the existing wording so the alert looks familiar. The heading is unchanged, and each CHR line still reads " - CHR: {chr}  Kl: {hours}\n", with the hours joined by ", ". Rows that could not be split follow as " - {row}\n". The alert title "Mangler managerdata" and the dispatch through `Dispatcher.BeginInvokeOnMainThread` stay as they are. When no CHR and no other row survives, the helper returns null, the method returns before dispatching, and no alert appears. This and the listing of rows without a separator are the behaviour changes a user notices beyond the formatting.

Take rows "12345 -/ 08:00", "12345 -/ 10:30" and "67890 -/ 09:15". Today they give the heading followed by " - CHR: 12345  Kl: 08:00", " - CHR: 12345  Kl: 10:30" and " - CHR: 67890  Kl: 09:15". Afterwards they give the heading, " - CHR: 12345  Kl: 08:00, 10:30" and " - CHR: 67890  Kl: 09:15". Now take the single row "12345 08:00" with no separator. Today it produces an alert containing only "Ikke alt er udfyldt på:\n". Afterwards the alert shows the heading and " - 12345 08:00". A result of just "" and "  " gives a heading-only alert today and no alert afterwards.

Some edge cases keep their current output. A row like " -/ 08:00" still yields an empty CHR, shown as "CHR:   Kl: 08:00". A row like "12345 -/ " still yields "Kl: " with nothing after it, since the hour list for that CHR stays empty and joins to nothing. The same CHR appearing with and without surrounding spaces is merged, because the key is the trimmed part. The file's header comment describes the alert, so I extend it to mention the grouping. The loop comment about rows being left out becomes false, so it moves into the helper's comment in corrected form. The helper needs `System.Collections.Generic` for `List` and `Dictionary`. Callers construct `RootListPage` with no arguments, and nothing public changes, so they are unaffected.

A test should call the helper directly. It should check that repeated CHRs collapse into one line with hours in arrival order and that an exact duplicate hour appears once. It should check that a separator-less row appears verbatim after the CHR lines, and that an input of only blank rows returns null. One more case should pin that a row with two separators still takes only its second part as the hour.

@@ -3,9 +3,11 @@
  * colour and a factory that creates the page to open. Assigning that array as the binding context
  * raises BindingContextChanged. Its handler asks the server about manager-data conflicts for the
  * current user's vehicle over the past day, and shows any it finds in one alert on the main
- * thread.
+ * thread. The alert lists each CHR once with all its hours; rows it cannot split are listed as
+ * they are, and no alert is shown when there is nothing to list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelleBex.Base;
 using TelleBex.XamarinApp.Models;
@@ -57,20 +59,11 @@
                 var resultData = await Fetch.GetManagerDataConflictResult("managerdata/getcheckformanagerdataconflicts", userData.VehicleId, DateTime.Now.AddDays(-1));
                 if (resultData.Count > 0)
                 {
-                    string alertDataString = "Ikke alt er udfyldt på:\n";
-                    foreach (var row in resultData)
-                    {
-                        // Each row is split on "-/" into CHR and hour, e.g. "12345 -/ 08:00" gives
-                        // CHR "12345" and hour "08:00". Rows without the separator are left out,
-                        // so the alert can hold only its heading.
-                        string[] chrAndHour = row.Split(new string[] { "-/" }, StringSplitOptions.None);
-                        if (chrAndHour.Length >= 2)
-                        {
-                            string chr = chrAndHour[0].Trim();
-                            string hour = chrAndHour[1].Trim();
-                            alertDataString += $" - CHR: {chr}  Kl: {hour}\n";
-                        }
-                    }
+                    string alertDataString = BuildConflictAlertText(resultData);
+                    // Only blank rows came back, so an alert with nothing but its heading is not
+                    // shown.
+                    if (alertDataString == null)
+                        return;
 
                     // The code after the await may not be on the UI thread, so the alert is
                     // dispatched to the main thread.
@@ -82,6 +75,56 @@
             }
         }
 
+        // Each row is split on "-/" into CHR and hour, e.g. "12345 -/ 08:00" gives CHR "12345" and
+        // hour "08:00". Hours are gathered per CHR in the order the CHRs first appear, so
+        // "12345 -/ 08:00" and "12345 -/ 10:30" become " - CHR: 12345  Kl: 08:00, 10:30". Rows
+        // without the separator are listed as they are. Returns null when there is nothing to list.
+        private static string BuildConflictAlertText(IEnumerable<string> rows)
+        {
+            var chrOrder = new List<string>();
+            var hoursByChr = new Dictionary<string, List<string>>();
+            var otherRows = new List<string>();
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row))
+                    continue;
+
+                string[] chrAndHour = row.Split(new string[] { "-/" }, StringSplitOptions.None);
+                if (chrAndHour.Length >= 2)
+                {
+                    string chr = chrAndHour[0].Trim();
+                    string hour = chrAndHour[1].Trim();
+                    if (!hoursByChr.TryGetValue(chr, out List<string> hours))
+                    {
+                        hours = new List<string>();
+                        hoursByChr.Add(chr, hours);
+                        chrOrder.Add(chr);
+                    }
+                    if (hour.Length > 0 && !hours.Contains(hour))
+                        hours.Add(hour);
+                }
+                else
+                {
+                    otherRows.Add(row.Trim());
+                }
+            }
+
+            if (chrOrder.Count == 0 && otherRows.Count == 0)
+                return null;
+
+            string alertDataString = "Ikke alt er udfyldt på:\n";
+            foreach (string chr in chrOrder)
+            {
+                alertDataString += $" - CHR: {chr}  Kl: {string.Join(", ", hoursByChr[chr])}\n";
+            }
+            foreach (string other in otherRows)
+            {
+                alertDataString += $" - {other}\n";
+            }
+            return alertDataString;
+        }
+
         public override void OnNavigatedTo()
         {
             // The background colour lives in shared master state, so each page sets its own when
